The side view never shows where the supported beam's centreline is, so there is nothing to read the connector's position against. When the connector is shifted off the beam centreline by its eccentricity, that offset cannot be seen in the picture at all. The view should mark the beam centreline and, when the connector is eccentric, the connector's own middle, so the offset is visible.

Every shape in this drawing hangs off two anchors, supportFaceX and beamCenterlineY. The connector's top is beamCenterlineY minus the scaled sum of half ConnectorLength and ConnectorEccToBeamCL, so a non-zero eccentricity moves the whole yellow plate up or down. Nothing in the picture marks beamCenterlineY itself. The beam rectangle is symmetric about it, but with copes cutting the flanges and the connector painted over the web, the eye has no fixed reference. A shifted connector therefore looks the same as a centred one of slightly different length.

I want a dash-dot beam centreline at beamCenterlineY. It should run from supportFaceX to the right edge of the image, so it crosses the connector and the beam. When ConnectorEccToBeamCL is not zero, I want a second, shorter dash-dot line through the connector's own middle, connector.Top plus half of connector.Height. That line runs a few pixels past each side of the connector. It is drawn in a different colour so the gap between the two lines reads as the eccentricity.

Placement matters because of how the bolt rows are drawn. After the first row, the code shifts the Graphics transform down one spacing per row and never shifts it back until ResetTransform. The centrelines must therefore be drawn after gr.ResetTransform(). If they were drawn earlier, they would land at the wrong height. Drawing them last also puts them on top of the connector and bolts, which is usual for a centreline and keeps them from being painted over. The file creates and disposes its pens by hand rather than with using blocks, so I create one pen at the drawing point, switch its colour for the second line, and dispose it right away. DashStyle comes from System.Drawing.Drawing2D, which the file already imports. The header comment describes the painting order, so it gets a sentence about the centreline being drawn last.

Take an example with Length 9 and scale 1.75. With eccentricity 0, the connector Top is 120 minus round(7.875), which is 112, and Height is round(15.75), which is 16. The connector's middle is 112 plus 8, which is 120. That coincides with the beam centreline, so only the grey line is drawn, and that is correct. With eccentricity 1, Top becomes 120 minus round(9.625), which is 110. The middle is 118, so the orange line sits two pixels above the grey one at 120. A negative eccentricity moves the connector down and the orange line below, which is also correct.

For an odd connector height, integer division puts the connector's middle half a pixel high. A tiny eccentricity can also round to the same pixel, and then the orange line simply overlays the grey one across the connector. That is harmless. Callers still receive a 240 by 240 image from Graph4a with the same signature, and all other shapes and their order are unchanged. A test should sample pixels on row 120 to the right of the connector, where only the centreline pen can change the fill colour. With a non-zero eccentricity, it should check the connector's middle row just outside connector.Left for the second line.

@@ -5,7 +5,9 @@
  * into pixels. Every shape is first built as a rectangle or path from two fixed anchors,
  * supportFaceX and beamCenterlineY. The shapes are then painted in a fixed order, so later shapes
  * cover earlier ones. Each bolt row after the first reuses the same two bolt rectangles by
- * shifting the Graphics transform down one spacing at a time.
+ * shifting the Graphics transform down one spacing at a time. Once the transform is reset, a
+ * dash-dot beam centreline is drawn on top of everything at beamCenterlineY, and when the
+ * connector is eccentric a second short centreline marks the connector's own middle.
  */
 using System;
 using System.Drawing;
@@ -261,6 +263,26 @@
             }
 
             gr.ResetTransform();
+
+            // The centrelines come after the transform is reset, so they sit at their true height
+            // and on top of the connector and bolts. The beam centreline runs from the support
+            // face to the right edge of the image.
+            Pen centrelinePen = new Pen(Color.DimGray, 1);
+            centrelinePen.DashStyle = DashStyle.DashDot;
+            gr.DrawLine(centrelinePen, supportFaceX, beamCenterlineY, image.Width, beamCenterlineY);
+
+            // An eccentric connector also gets its own middle marked, a few pixels past each side,
+            // so the gap to the beam centreline shows the eccentricity. With Length 9, scale 1.75
+            // and eccentricity 1, Top = 110 and Height = 16, so this line sits at 118.
+            if (_shearConnectionsModel.Calculations.ConnectorEccToBeamCL != 0)
+            {
+                int connectorCenterlineY = connector.Top + connector.Height / 2;
+                centrelinePen.Color = Color.DarkOrange;
+                gr.DrawLine(centrelinePen, connector.Left - 4, connectorCenterlineY, connector.Right + 4, connectorCenterlineY);
+            }
+
+            centrelinePen.Dispose();
+
             // The Graphics, pens, fonts, brushes and path made here are disposed before returning.
             // The bitmap itself stays undisposed and goes back to the caller.
             gr.Dispose();
